Once an interstitial has been dismissed or has expired, nothing asks for the next one. The game has to call Fetch again at the right moment for each placement, and if it forgets, the next Show simply returns false. A failed load ends there too. Let a game choose, per placement, to have the next ad requested for it after a dismissal or expiry, with a caller-chosen limit on retrying failed loads in a row. It should be possible to switch this off again. The first ad still needs an explicit Fetch, every failure is still reported, and placements that don't opt in behave as today.

The provider tracks readiness itself: one flag per ad unit, set by the load callback and cleared when the ad is shown or expires. Once the flag is cleared, only a fresh request can set it again, and today a request is sent from just one place, the fetch path that a caller enters. The dismissed and expired callbacks raise their event, write a log line and stop.

So every game has to repeat the same wiring: listen for the ended event, listen for the expired event, map each back to a placement and call Fetch. Missing one of them costs an ad silently. Expiry is the easy one to miss, because nothing happens on screen when an ad goes stale. The provider already knows the ad unit and the placement at that exact moment, so it is the natural owner of the follow-up request.

Always refetching would be simpler, but it would change what every current user gets. A placement shown once per session, such as a launch ad, would then request ads that are never displayed. I therefore make it an explicit choice per placement, through EnableAutoFetch and DisableAutoFetch, with nothing enabled after construction. The program builds this provider with a single constructor argument and then attaches a forwarding lambda to OnInterstitialExpired; both keep working, and the concrete type it holds there is enough to reach the new methods.

I key the setting by placement id instead of ad unit id. Placement ids are what callers already pass to Show and Fetch, and the callbacks have already translated the ad unit id by the time they raise their event. It also means that enabling needs no config lookup, so it can be done right after construction, before the ad units are loaded. The price is that a mistyped placement id is accepted and never matches anything, which the method comment states.

Enabling does not send a request by itself. Before initialization it could not, and a method that sometimes fetches and sometimes doesn't would be hard to reason about. The first Fetch stays with the game, and the provider takes over from the first dismissal, expiry or failure after that.

Failures need more care than dismissals. If a failed load always triggered another, a device with no connection would loop without end. If it never did, one empty response would break the chain until the game noticed. A caller-chosen limit on retries in a row covers both, and its default of 0 means that a failure is only reported. Retries go out straight away, since this class has no timer of its own, so the limit should stay small; I say so in the comment instead of bringing in a scheduler.

Take a placement enabled with a limit of 2 whose loads keep failing after one Fetch. Under the present lines there is one request and one Failed event, and then nothing. Under the new ones the first failure finds 0 retries used, records 1 and requests again; the second finds 1, records 2 and requests again; the third finds 2, which is not below the limit, and stops. That makes three requests and three Failed events, so listeners hear about each failure as it happens.

Now take a placement enabled with the default limit whose ad is shown and then dismissed. At present OnInterstitialEnded is raised with Completed and IsReady stays false until someone calls Fetch. With the setting on, the same event goes out first and one request follows, so IsReady turns true when that load arrives. For a placement that has not been enabled, the new check fails on its lookup and no request is sent.

The order inside the callbacks matters. I place the automatic request after the event is dispatched and logged, so a game that already calls Fetch in its handler keeps priority. By then its id is in fetchingAdUnitIds, the check sees it and no second request goes out. Such a game can enable the setting without doubling its traffic, and can drop its own call later.

The check also stops when the unit is already marked as loaded. A caller may fetch while an ad is ready, because the fetch path only looks at requests in flight, and that extra load can fail while the flag is still true. There is still an ad to show in that case, so retrying would gain nothing. The initialized test is kept as well, matching the one a caller's Fetch passes through.

The retry count has to start over at the right points: on a successful load, when a dismissal or expiry begins a new round, and when the caller's Fetch really sends a request. A Fetch that finds one already in flight leaves the count alone. In each case the count is settled before the request goes to the plugin, so even a callback that arrived immediately would see a correct number, and the chain would still end at the limit.

Adding the id to the in-flight list and calling the plugin are now needed from three places, so I move that pair into RequestInterstitial. Keeping the two steps together matters, because a request sent without its list entry would break the rule of one outstanding request per ad unit. The overview comment at the top names the method that adds the id, so it has to name the new one and mention the automatic requests.

One detail needs a guard. A dictionary lookup throws on a null key, while the callbacks today just pass on whatever placement id they get. If the translation ever yields null for an unknown ad unit, an unguarded lookup would make a callback throw even for games that never use the setting. I test for null first, so that path stays as harmless as it is now.

Tests should pin the count of requests per ad unit. With nothing enabled, dismissal, expiry and failure should send none. With a limit of 2, steady failure should give three requests in total, and a load in between should restore the full allowance. A handler that calls Fetch on the ended event should still result in a single request, and after DisableAutoFetch a dismissal should send none. The plugin calls are static, so this probably needs a thin stand-in for the bridge or a run on a device.

@@ -3,8 +3,10 @@
  * MoPub Android bridge. Readiness is tracked here, not queried from the SDK. loadedInterstitials
  * holds one flag per configured ad unit id; it is built in LoadAdUnits during the base Init, set
  * by the load callback and cleared when the ad is shown or expires. fetchingAdUnitIds allows one
- * outstanding request per ad unit: FetchInterstitial adds the id and the load or fail callback
+ * outstanding request per ad unit: RequestInterstitial adds the id and the load or fail callback
  * removes it. Callbacks translate ad unit ids to placement ids before raising the public events.
+ * For placements switched on with EnableAutoFetch, the callbacks also request the next ad once the
+ * event has been raised: after a dismissal or expiry, and after a failed load while retries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,48 @@
         /// interstitial ad unit id in config, all starting false.
         /// </summary>
         private Dictionary<string, bool> loadedInterstitials;
+        /// <summary>
+        /// Placement ids with automatic fetching switched on, each with the number of failed loads
+        /// in a row that may be retried. Keyed by placement id, so filling it needs no config and
+        /// works before Init.
+        /// </summary>
+        private readonly Dictionary<string, int> autoFetchRetryLimits;
+        /// <summary>
+        /// Retries already sent per ad unit id. An entry is dropped when an ad loads, when a
+        /// replacement is requested and when a caller's Fetch sends a request.
+        /// </summary>
+        private readonly Dictionary<string, int> autoFetchRetries;
 
         public MoPubInterstitialProvider(MoPubProvider baseProvider) : base(baseProvider)
         {
             fetchingAdUnitIds = new List<string>();
+            autoFetchRetryLimits = new Dictionary<string, int>();
+            autoFetchRetries = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Lets the provider request the next ad of this placement by itself once the current one
+        /// is dismissed or expires. Off for every placement by default. It sends nothing on its own:
+        /// the first ad still needs a Fetch. Can be called before Init; an id that is not in the
+        /// config is accepted and has no effect. Calling it again replaces the retry limit.
+        /// </summary>
+        /// <param name="placementId">Placement id, as passed to Fetch and Show.</param>
+        /// <param name="maxRetries">
+        /// How many failed loads in a row are requested again. Retries are sent at once, without a
+        /// delay, so keep it small. With 0 or less a failure is only reported.
+        /// </param>
+        public void EnableAutoFetch(string placementId, int maxRetries = 0)
+        {
+            autoFetchRetryLimits[placementId] = maxRetries;
+        }
+
+        /// <summary>
+        /// Stops automatic requests for this placement. A request already in flight still finishes
+        /// and is reported as usual.
+        /// </summary>
+        public void DisableAutoFetch(string placementId)
+        {
+            autoFetchRetryLimits.Remove(placementId);
         }
 
         public bool Show()
@@ -107,9 +147,67 @@
 
             if (!fetchingAdUnitIds.Contains(data.AppId))
             {
-                fetchingAdUnitIds.Add(data.AppId);
-                MoPubAndroid.RequestInterstitialAd(data.AppId);
-            }
+                autoFetchRetries.Remove(data.AppId);
+                RequestInterstitial(data.AppId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the in-flight slot and sends the request. Callers check first that the slot is free.
+        /// </summary>
+        private void RequestInterstitial(string adUnitId)
+        {
+            fetchingAdUnitIds.Add(adUnitId);
+            MoPubAndroid.RequestInterstitialAd(adUnitId);
+        }
+
+        /// <summary>
+        /// True when the placement has automatic fetching on and its ad unit has neither a loaded ad
+        /// nor a request in flight. The latter also covers a listener that has just called Fetch.
+        /// </summary>
+        private bool CanAutoFetch(string adUnitId, string placementId)
+        {
+            return placementId != null && autoFetchRetryLimits.ContainsKey(placementId) && IsSdkInitialized &&
+                   !loadedInterstitials[adUnitId] && !fetchingAdUnitIds.Contains(adUnitId);
+        }
+
+        /// <summary>
+        /// Requests the ad that follows a dismissed or expired one, with the full number of retries
+        /// available again.
+        /// </summary>
+        private void AutoFetchReplacement(string adUnitId, string placementId)
+        {
+            if (!CanAutoFetch(adUnitId, placementId))
+            {
+                return;
+            }
+
+            autoFetchRetries.Remove(adUnitId);
+            Logger.LogFormatDebug($"[{logPrefix}] Ad unit {placementId} is fetched automatically");
+            RequestInterstitial(adUnitId);
+        }
+
+        /// <summary>
+        /// Repeats a failed request until the placement's retry limit is used up. The retry is
+        /// counted before it is sent, so the chain ends even if the callback comes back at once.
+        /// </summary>
+        private void AutoFetchRetry(string adUnitId, string placementId)
+        {
+            if (!CanAutoFetch(adUnitId, placementId))
+            {
+                return;
+            }
+
+            int maxRetries = autoFetchRetryLimits[placementId];
+            autoFetchRetries.TryGetValue(adUnitId, out int retries);
+            if (retries >= maxRetries)
+            {
+                return;
+            }
+
+            autoFetchRetries[adUnitId] = retries + 1;
+            Logger.LogFormatDebug($"[{logPrefix}] Ad unit {placementId} retry {retries + 1} of {maxRetries}");
+            RequestInterstitial(adUnitId);
         }
 
         protected override void SubscribeEvents()
@@ -167,6 +265,7 @@
 
             OnInterstitialFetched.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Failed));
             Debug.Log($"[{logPrefix}] Ad unit {placementId} failed with message: {error}");
+            AutoFetchRetry(adUnitId, placementId);
         }
 
         private void OnInterstitialAdExpired(string adUnitId)
@@ -176,6 +275,7 @@
 
             OnInterstitialExpired.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Failed));
             Debug.Log($"[{logPrefix}] Ad unit {placementId} has expired");
+            AutoFetchReplacement(adUnitId, placementId);
         }
 
         /// <summary>
@@ -185,6 +285,7 @@
         private void OnInterstitialAdLoaded(string adUnitId)
         {
             loadedInterstitials[adUnitId] = true;
+            autoFetchRetries.Remove(adUnitId);
             fetchingAdUnitIds.Remove(adUnitId);
             string placementId = GetPlacementId(adUnitId);
 
@@ -207,6 +308,7 @@
             string placementId = GetPlacementId(adUnitId);
             OnInterstitialEnded.Dispatch(new AdCallbackData(ProviderId, placementId, AdResult.Completed));
             Logger.LogFormatDebug($"[{logPrefix}] Ad unit {placementId} dismissed");
+            AutoFetchReplacement(adUnitId, placementId);
         }
 
         #endregion
